The property panel decides where to listen for selection changes by reading whatever Construction is current at that moment, both when it attaches and when it detaches. If the Construction changes between those moments, the old source keeps calling the panel. A repeated refresh also stacks a second handler, so one click redraws twice. The panel should remember which selection it follows, detach from exactly that one, and never listen to it twice.

Today the selection handler is attached in two places and detached in two. Each time the code reads App.RpConstructionManager.Value.Construction.RpSelectedStackId fresh. The constructor attaches to the current Construction. UndoRedo_RemoveReferenceRaised detaches from whatever is current when the notification arrives. UndoRedo_RefreshRaised attaches to whatever is current after the undo or redo. Dispose detaches from whatever is current at dispose time. Nothing ties a detach to the object that was actually attached. The view calls Dispose when it goes away, and the notifier is a singleton that outlives the panel. So these gaps matter.

Two concrete cases follow from those lines. First, suppose RefreshRaised fires twice with no RemoveReferenceRaised in between. The += runs twice on the same RpSelectedStackId, and one selection change then calls ShowPropertyView twice. Second, suppose the Construction has already been swapped when RemoveReferenceRaised or Dispose runs. The -= targets the new Construction, where nothing is attached, and does nothing. The old Construction's property still holds a handler into this view model. That handler keeps the panel alive and can redraw a panel that is no longer shown.

I want the panel to keep a record of what it listens to. A nullable field holds the selection source it is subscribed to, typed as System.ComponentModel.INotifyPropertyChanged. The handler already receives PropertyChangedEventArgs, so that interface is what the code relies on. An attach helper reads the current RpSelectedStackId and returns early if it is the same object already held. Otherwise it detaches the old one, subscribes, and stores the new one. A detach helper unsubscribes from the stored object, if there is one, and clears the field. The constructor and RefreshRaised call attach. RemoveReferenceRaised and Dispose call detach.

I considered always doing -= before += at every site. That stops the doubling only when the Construction has not changed. It does nothing for a detach that reads a different Construction than the one attached. Remembering the object solves both cases with one rule. The order in RefreshRaised stays the same: the redraw runs first, then the handler is attached. The comments there, in RemoveReferenceRaised and in Dispose still describe the behaviour. Dispose still removes all three subscriptions, and the two notifier unsubscriptions are not touched. The constructor still reads the Construction once; it now does so inside the attach helper.

For example, take RefreshRaised twice and then one selection change. Under the present lines ShowPropertyView runs twice; under the new lines it runs once. Now take a Construction swap followed by Dispose. Under the present lines the old RpSelectedStackId keeps its handler. Under the new lines that exact object is unsubscribed and the field ends up null. Calling Dispose twice becomes harmless for this subscription too. A test should check three things: a redraw count of one after repeated refreshes, no redraw after Dispose when the old selection changes, and that attach after a swap follows the new Construction only.

@@ -24,11 +24,14 @@
 {
     internal class PropertyPanelViewModel : PropertyPanelViewModelBase, IDisposable
     {
+        // The selection source the handler is currently attached to, or null while detached.
+        private System.ComponentModel.INotifyPropertyChanged? _subscribedSelection;
+
         public PropertyPanelViewModel()
         {
             // Subscribes to the RpSelectedStackId of whichever Construction is current at creation
             // time.
-            App.RpConstructionManager.Value.Construction.RpSelectedStackId.PropertyChanged += RpSelectStackId_PropertyChanged;
+            AttachSelectionHandler();
 
             UndoRedoNotifierSingleton.Instance.RemoveReferenceRaised += UndoRedo_RemoveReferenceRaised;
             UndoRedoNotifierSingleton.Instance.RefreshRaised += UndoRedo_RefreshRaised;
@@ -55,7 +58,7 @@
         private void UndoRedo_RemoveReferenceRaised(object? sender, EventArgs e)
         {
             // While detached, selection changes do not trigger a redraw.
-            App.RpConstructionManager.Value.Construction.RpSelectedStackId.PropertyChanged -= RpSelectStackId_PropertyChanged;
+            DetachSelectionHandler();
         }
 
         private void UndoRedo_RefreshRaised(object? sender, AddUndoStackEventArgs e)
@@ -64,14 +67,41 @@
             // Construction that is current after the undo or redo.
             ShowPropertyView();
 
-            App.RpConstructionManager.Value.Construction.RpSelectedStackId.PropertyChanged += RpSelectStackId_PropertyChanged;
+            AttachSelectionHandler();
+        }
+
+        private void AttachSelectionHandler()
+        {
+            var selection = App.RpConstructionManager.Value.Construction.RpSelectedStackId;
+            if (ReferenceEquals(_subscribedSelection, selection))
+            {
+                // Already listening to this source; attaching again would redraw twice.
+                return;
+            }
+
+            DetachSelectionHandler();
+            selection.PropertyChanged += RpSelectStackId_PropertyChanged;
+            _subscribedSelection = selection;
+        }
+
+        private void DetachSelectionHandler()
+        {
+            // Detaches from the source that was actually attached, even if the current
+            // Construction has changed since then.
+            if (_subscribedSelection == null)
+            {
+                return;
+            }
+
+            _subscribedSelection.PropertyChanged -= RpSelectStackId_PropertyChanged;
+            _subscribedSelection = null;
         }
 
         public void Dispose()
         {
             // All three subscriptions are removed, so the singleton notifier stops calling into
             // this instance.
-            App.RpConstructionManager.Value.Construction.RpSelectedStackId.PropertyChanged -= RpSelectStackId_PropertyChanged;
+            DetachSelectionHandler();
 
             UndoRedoNotifierSingleton.Instance.RemoveReferenceRaised -= UndoRedo_RemoveReferenceRaised;
             UndoRedoNotifierSingleton.Instance.RefreshRaised -= UndoRedo_RefreshRaised;
